The way impact particles react to turning is fixed in code. Several values cannot be changed from the inspector: the speed below which turning is ignored, how far the emitter swings per unit of turn, the start-speed factor, and how the inherited-velocity range is scaled and widened by turn. Every surface that uses this effect (snow, gravel, dust) therefore reacts to carving in the same way. Designers need to tune these per effect instance. Existing prefabs and scenes must look exactly as they do today until someone changes a value.

In `Emit`, the turn term is computed only when `velocityMagnitude > 0.1f`. It is the signed angle between the normalized `normal` and the transform's right vector. After that the turn feeds four hard-coded numbers. The emitter's local yaw is `80 * turn` degrees. The start speed is multiplied by `(1 + Mathf.Abs(turn)) * 0.3f`. The inherited-velocity lower bound is the mass curve times `0.8f`. The upper bound is that lower bound times `1.5f` plus `turn`. None of these can be changed per instance. The animation curves next to them can, so the effect is half tunable: mass and velocity response are exposed, and turn response is not.

That is the gap. A light powder and a heavy gravel spray probably want very different swings and spreads when the rider carves. Today the only way to get that is to edit the script, which changes every instance at once.

I want to turn each of those literals into a serialized field and give it an initializer equal to today's literal. When Unity deserializes an existing prefab or scene that has no data for a new field, it keeps the field initializer. So every existing instance comes out with 0.1, 80, 0.3, 0.8, 1.5 and a turn multiplier of 1, and behaves exactly as now. That is the main property to preserve. Nothing outside the component calls these values, so the public `Emit` signature and the `IGroundParticles` contract stay as they are.

I considered replacing the constants with more animation curves, for example a curve from turn to yaw, to match the existing `m_size`, `m_amount` and similar fields. That would be more general, but it cannot keep today's behaviour by default. A new `AnimationCurve` field on an existing asset deserializes empty, and an empty curve evaluates to 0. That would collapse yaw and speed on every prefab until someone authored the curves. Plain floats with matching initializers avoid that. The response to turn is linear today anyway, so a scale factor is the honest knob.

There are six knobs. `m_minTurnVelocity` replaces the 0.1 threshold. `m_turnYawDegrees` replaces 80. `m_turnSpeedFactor` replaces 0.3. `m_inheritanceMinScale` replaces 0.8. `m_inheritanceSpread` replaces 1.5. `m_turnInheritanceSpread` multiplies the `turn` that is added to the upper bound, and its default of 1 keeps the current sum. I group them under a header with tooltips so they read as one block below the colour-variance fields, and I keep the file's habit of putting `[SerializeField]` on its own line.

The formulas change only by swapping each literal for its field. The structure of `Emit` stays the same. The early return when `emission.rate.constant < 0.01f` still comes after the colour is set and before the turn-driven settings, so a low rate still leaves those settings at their previous values. `m_curve` is still copied back through `m_velInherit.curve = m_curve`.

Some values would break the effect in ways that are easy to type by accident in the inspector. A negative start-speed factor would fire particles backwards. A negative threshold would make the turn term apply at standstill. A negative lower-bound scale would invert the inheritance. A spread below 1 would put the upper bound under the lower one even with no turn. I add an `OnValidate` that clamps the first three to zero or above and the spread to at least 1. I leave `m_turnYawDegrees` and `m_turnInheritanceSpread` unclamped. A negative yaw simply mirrors the swing, which may be wanted. `turn` is already signed, so the turn term can already push the upper bound either way today.

Three comments in `Emit` become false once the literals go. The "Below a speed of 0.1" comment is reworded to name the threshold field. The comment that the turn factor "runs from 0.3 with no turn to 0.6 at |turn| = 1" becomes a statement in terms of the factor, still giving 0.3 to 0.6 as the default range. That range still holds, because `(1 + 1) * f` is twice `f`. The upper-bound comment keeps its meaning and notes that the new multiplier sets how strongly turn widens the range.

Take a worked case: `velocityMagnitude` 10, a velocity speed curve value of 4, a mass speed curve value of 2, turn 0.5, and a mass inheritance curve value of 1. With the defaults, start speed is 4 × 2 × (1.5 × 0.3) = 3.6. Yaw is 80 × 0.5 = 40 degrees. The inheritance range is 0.8 to 0.8 × 1.5 + 0.5 = 1.7. These are the same numbers the current lines produce.

Now set `m_turnSpeedFactor` to 0.5, `m_turnYawDegrees` to 40, `m_inheritanceSpread` to 2 and `m_turnInheritanceSpread` to 0.5 on a heavier effect. The start speed becomes 4 × 2 × 1.5 × 0.5 = 6. Yaw becomes 20 degrees. The upper bound becomes 0.8 × 2 + 0.25 = 1.85.

For the threshold, take `velocityMagnitude` 0.1 exactly. The strict `>` comparison keeps turn at 0 both before and after, because the default threshold is 0.1. With the threshold raised to 0.5, speeds between 0.1 and 0.5 no longer get a turn term.

A test should pin down three things. First, a freshly added component emits with the same start speed, yaw and inheritance bounds as the current formulas for a few (velocity, turn, weight) triples. Second, each field scales only its own term. Third, `OnValidate` clamps negative speed factor, threshold and min scale to 0, and a spread below 1 up to 1. Checking an existing prefab visually after the change would confirm that missing fields pick up their initializers.

@@ -32,6 +32,31 @@
     [SerializeField]
     private float m_colorVarianceV = 0.1f;
 
+    [Header("Turn Response")]
+    [SerializeField]
+    [Tooltip("Speed at or below which the turn term is ignored.")]
+    private float m_minTurnVelocity = 0.1f;
+
+    [SerializeField]
+    [Tooltip("Degrees the emitter yaws per unit of turn.")]
+    private float m_turnYawDegrees = 80f;
+
+    [SerializeField]
+    [Tooltip("Start speed factor with no turn. The factor grows by this amount per unit of |turn|.")]
+    private float m_turnSpeedFactor = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Scale applied to the mass-based velocity inheritance to get the lower bound.")]
+    private float m_inheritanceMinScale = 0.8f;
+
+    [SerializeField]
+    [Tooltip("Upper inheritance bound as a multiple of the lower bound, before the turn term.")]
+    private float m_inheritanceSpread = 1.5f;
+
+    [SerializeField]
+    [Tooltip("How much each unit of turn widens the upper inheritance bound.")]
+    private float m_turnInheritanceSpread = 1f;
+
     private Transform m_transform;
     private ParticleSystem.InheritVelocityModule m_velInherit;
     private ParticleSystem.MinMaxCurve m_curve;
@@ -62,6 +87,16 @@
         EventBus.RemoveListener(GameEvent.GameplayModeEnd, PlayParticles);
     }
 
+    void OnValidate()
+    {
+        // Negative values would fire particles backwards, apply the turn term at standstill or
+        // invert the inheritance range; a spread below 1 would put the upper bound under the lower one.
+        m_minTurnVelocity = Mathf.Max(0f, m_minTurnVelocity);
+        m_turnSpeedFactor = Mathf.Max(0f, m_turnSpeedFactor);
+        m_inheritanceMinScale = Mathf.Max(0f, m_inheritanceMinScale);
+        m_inheritanceSpread = Mathf.Max(1f, m_inheritanceSpread);
+    }
+
     void PauseParticles()
     {
         m_particleSystem.Pause();
@@ -78,9 +113,9 @@
         transform.rotation = rotation;
         float turn = 0;
 
-        // Below a speed of 0.1, turn stays 0, so rotation, speed and velocity inheritance get no
-        // turn term.
-        if (velocityMagnitude > 0.1f)
+        // At or below a speed of m_minTurnVelocity, turn stays 0, so rotation, speed and velocity
+        // inheritance get no turn term.
+        if (velocityMagnitude > m_minTurnVelocity)
         {
             turn = PlanarVector.SignedAngle(normal.Normalized(), new PlanarVector(transform.right));
         }
@@ -96,15 +131,17 @@
         // previous values.
         if (emission.rate.constant < 0.01f) return;
 
-        m_transform.localRotation = Quaternion.Euler(0, 80 * turn, 0);
+        m_transform.localRotation = Quaternion.Euler(0, m_turnYawDegrees * turn, 0);
 
-        // The turn factor runs from 0.3 with no turn to 0.6 at |turn| = 1.
-        m_particleSystem.startSpeed = m_startSpeedByVelocity.Evaluate(velocityMagnitude) * m_startSpeedByMass.Evaluate(e.ParticleWeight) * ((1 + Mathf.Abs(turn)) * 0.3f);
+        // The turn factor runs from m_turnSpeedFactor with no turn to twice that at |turn| = 1
+        // (0.3 to 0.6 with the defaults).
+        m_particleSystem.startSpeed = m_startSpeedByVelocity.Evaluate(velocityMagnitude) * m_startSpeedByMass.Evaluate(e.ParticleWeight) * ((1 + Mathf.Abs(turn)) * m_turnSpeedFactor);
         m_particleSystem.gravityModifier = m_gravity.Evaluate(e.ParticleWeight);
 
-        m_curve.constantMin = m_velocityInheritanceByMass.Evaluate(e.ParticleWeight) * 0.8f;
-        // The upper bound grows with turn, so sharper turns spread the inherited velocity wider.
-        m_curve.constantMax = m_curve.constantMin * 1.5f + turn;
+        m_curve.constantMin = m_velocityInheritanceByMass.Evaluate(e.ParticleWeight) * m_inheritanceMinScale;
+        // The upper bound grows with turn, so sharper turns spread the inherited velocity wider;
+        // m_turnInheritanceSpread sets how strongly.
+        m_curve.constantMax = m_curve.constantMin * m_inheritanceSpread + turn * m_turnInheritanceSpread;
 
         m_velInherit.curve = m_curve;
 
